A district's row of slots can only take or give up one worker per call, and it never says how much room is left. Moving a group means calling repeatedly, with the whole row scanned again each time. I want to place or withdraw several workers in one request and learn how many actually moved, and to read how many slots are open and how many are still free. Those figures must be right for a completely filled row, and all counts, including the existing worker count, must be current straight after workers are placed. Single-worker calls keep their results.

The row offers two operations today, `AddWorker` and `RemoveWorker`. Each calls `GetWorkerInfo`, changes at most one slot and answers with a bool. A caller with five workers to place therefore has to loop, and every turn of that loop pays for a fresh `GetWorkerInfo`. It also has to count the true answers itself to know how many went in. That is the awkwardness I want to remove.

The second gap is that the class already knows the answer to "is there room" and keeps it to itself. `_openSlotCount` is private, and the only count a caller can read near it is the one `GetWorkerCount` returns. The comparison in `AddWorker`, `_workerCount < _openSlotCount`, is the only place where room shows up, and only as a refusal after the fact. Settlement code that wants to split a group between districts probably needs the figure beforehand.

I can't simply publish `_openSlotCount` as it stands, though. At the end of `GetWorkerInfo`, a last slot that is `Empty` sets the open count to the full length, while a last slot that is `HasWorker` sets only `_workerCount`. The comment there says a count stays 0 when no slot stops the scan. So for four slots all in `HasWorker`, the present lines give 4 workers and 0 open. `AddWorker` still refuses correctly, since 4 is not below 0, which is why the oddity does no harm while the field is private. Once it can be read, 0 open slots next to 4 workers is plainly wrong.

The remedy is to let the `HasWorker` case set both counts to `_slots.Count`. The full row then gives 4 and 4, so nothing is free, and placing is still refused because 4 is not below 4. It matters for withdrawing as well: taking two workers out of that row leaves 2 workers and 4 open, so 2 free. With the old open count the same subtraction would come out at minus 2. I reword the comment above those conditions, because it describes each state as setting only its own count.

For the operations I add `AddWorkers` and `RemoveWorkers`, each taking a count and returning how many slots it changed. I prefer a number to a bool, because a partial placement is a normal outcome here: if three are asked for and one fits, neither true nor false tells the caller what to do with the other two. All-or-nothing placement would be possible too, but it is stricter than the one-at-a-time loop it replaces, and a caller who wants it can check the free count first.

Both methods call `GetWorkerInfo` once and then loop on the stored counts. That is sound because each step changes the state at the edge of the filled run and moves `_workerCount` by one to match, so another scan would only find what is already known. The open count needs no adjustment in either loop: filling an open slot or emptying a filled one doesn't lock anything, so the number of slots that aren't locked stays put.

Take a row where `GetWorkerInfo` has found 2 workers and 3 open slots. Today one `AddWorker` fills index 2 and returns true, and a second returns false after another scan. With the new lines, `AddWorkers(3)` fills index 2, moves `_workerCount` to 3, finds that 3 is not below 3 and returns 1. Calling `RemoveWorkers(5)` next empties indexes 2, 1 and 0 in that order and returns 3. The workers stay packed from index 0, as the present comment in `RemoveWorker` promises.

That example also shows an asymmetry I have to settle. `RemoveWorker` decrements `_workerCount` after emptying a slot, but `AddWorker` leaves it alone after filling one. In the row above, `GetWorkerCount` straight after a successful `AddWorker` still says 2, and it takes another scan to reach 3. A free count derived from that stale value would be one too high, so the placing loop increments as it goes. This is a visible difference for existing callers: `GetWorkerCount` now says 3 at that point. Any caller that adds one by hand to make up for the lag would now be off, and that still has to be checked.

The single-worker methods stay, with the same signatures and the same answers, and become requests for one: each returns whether the bulk version changed exactly one slot. The settlement manager calls `AddWorker` as a bare statement on its last used row, so that line compiles and acts as before. Keeping two separate bodies per direction would leave the fill rule written twice, and the two could drift apart.

For reading, `GetOpenSlotCount` returns the field and `GetFreeSlotCount` the difference between the open and worker counts. Like `GetWorkerCount`, they report the last known figures and don't scan by themselves, so a caller who suspects that slots have changed elsewhere calls `GetWorkerInfo` first. I hold the free count at 0 when the open count isn't above the worker count. Should `SlotState` have a further state that ends a row without a locked slot, the open count could remain 0 beside some workers, and a negative amount of room would be nonsense. Zero is also what `AddWorkers` would place in that case.

Counts of zero or below need no special branch. The loop condition `placed < count` is false from the start, so the method returns 0 and no slot changes; `RemoveWorkers` behaves alike. Asking for more than fits, or more than are there, stops at the second half of each condition. A district whose row is full, or already empty, answers 0 in the same way.

Tests should pin down the partial case, 2 workers and 3 open with three requested, checking the returned 1, the slot states and all three counts without another scan. A fully filled row should report equal worker and open counts with nothing free, then 2 free after two are withdrawn. I would also cover a request of 0 and a negative one, and the single `AddWorker` followed directly by `GetWorkerCount`. The settlement tests already check a farm slot at index 2 for `HasWorker` through `GetSlots`, so the same style of assertion fits here.

@@ -1,8 +1,10 @@
 /*
  * Tracks one district's row of worker slots and derives its counts from the slots' display states
  * rather than storing them separately. Slots are gathered lazily from the slot holder's children.
- * GetWorkerInfo scans them to find how many are filled and how many are open. AddWorker and
- * RemoveWorker refresh those counts before filling the next slot or emptying the last filled one.
+ * GetWorkerInfo scans them to find how many are filled and how many are open. AddWorkers and
+ * RemoveWorkers refresh those counts once, then fill the next slots or empty the last filled ones,
+ * up to the number asked for, and return how many slots changed. AddWorker and RemoveWorker do the
+ * same for a single worker.
  */
 using Belvevik.Kotr.Model;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public UITexture _hoverTexture;
 
     private int _workerCount;
+
+    // Counts every slot that is not locked, so the filled slots are part of it.
     private int _openSlotCount;
 
     private List<WorkerTeamSlot> _slots = new List<WorkerTeamSlot>(10);
@@ -70,8 +74,9 @@
             }
         }
 
-        // If no slot stops the scan, the count would stay 0, so a last slot that is Empty or
-        // HasWorker sets its count to the full length.
+        // If no slot stops the scan, a count would stay 0. A last slot that is Empty therefore
+        // sets the open count to the full length, and a last slot that is HasWorker sets both
+        // counts, because a filled slot is an open one too.
         if (_slots[_slots.Count - 1].GetState() == WorkerTeamSlot.SlotState.Empty)
         {
             _openSlotCount = _slots.Count;
@@ -80,6 +85,7 @@
         if (_slots[_slots.Count - 1].GetState() == WorkerTeamSlot.SlotState.HasWorker)
         {
             _workerCount = _slots.Count;
+            _openSlotCount = _slots.Count;
         }
     }
 
@@ -88,31 +94,59 @@
         return _workerCount;
     }
 
+    // Like GetWorkerCount, this and GetFreeSlotCount give the figures of the last scan, which
+    // AddWorkers and RemoveWorkers keep current.
+    public int GetOpenSlotCount()
+    {
+        return _openSlotCount;
+    }
+
+    // The number of workers the row can still take, never below 0.
+    public int GetFreeSlotCount()
+    {
+        return _openSlotCount > _workerCount ? _openSlotCount - _workerCount : 0;
+    }
+
     public bool AddWorker()
+    {
+        return AddWorkers(1) == 1;
+    }
+
+    // Places up to count workers and returns how many found a slot.
+    public int AddWorkers(int count)
     {
         GetWorkerInfo();
 
         // Fills the first slot past the workers only while the worker count is below the open
-        // count.
-        if (_workerCount < _openSlotCount)
+        // count. The worker count moves along, so the row needs no new scan per worker.
+        var placed = 0;
+        while (placed < count && _workerCount < _openSlotCount)
         {
             _slots[_workerCount].SetSlotState(WorkerTeamSlot.SlotState.HasWorker);
-            return true;
+            _workerCount++;
+            placed++;
         }
-        return false;
+        return placed;
     }
 
     public bool RemoveWorker()
     {
+        return RemoveWorkers(1) == 1;
+    }
+
+    // Withdraws up to count workers and returns how many left a slot.
+    public int RemoveWorkers(int count)
+    {
         GetWorkerInfo();
 
-        // Empties the last filled slot, so workers always stay packed from index 0.
-        if (_workerCount > 0)
+        // Empties from the last filled slot backwards, so workers always stay packed from index 0.
+        var removed = 0;
+        while (removed < count && _workerCount > 0)
         {
             _slots[_workerCount - 1].SetSlotState(WorkerTeamSlot.SlotState.Empty);
             _workerCount--;
-            return true;
+            removed++;
         }
-        return false;
+        return removed;
     }
 }
